The horizontal drag and the horizontal momentum coast each carry their own full copy of the code that moves the tile holder on x and then keeps it between minimumX and maximumX. The two copies are long, nearly identical and easy to let drift apart, for example if the clamp order or the constraint rule is ever adjusted in only one of them. The holder should be moved and bounded by a single shared piece of logic, with exactly the same positions, clamp order and behaviour as today for drags and coasting alike.

Right now dragTo, in its horizontal branch, copies tileHolder.localPosition into a local, overwrites x with origin.x + dragOffset and writes it back. Then, if useXConstraints is set, it twice reads tileHolder.localPosition.x back. If the holder is past maximumX, it builds another Vector3 and writes maximumX. If it is below minimumX, it does the same with minimumX. doMomentum has the same block almost word for word, except that the target x is tileHolder.localPosition.x + momentumX. That comes to roughly fifteen lines of identical set-then-clamp logic in two places, with the only difference being the x value fed in.

The clamp itself has a detail worth keeping: maximumX is applied first and minimumX second. If the two ever cross, minimumX wins. The clamp also exists only for the horizontal axis. The vertical branches of both methods move the holder on y with no bounds at all, and that stays so. One caller sets minimumX to -160 times the column count and later sets maximumX to the computed offset, so the bounds really are configured at run time and both paths rely on them.

I want one private helper that takes the desired local x for the holder, applies the two clamps in the same order while useXConstraints is set, and writes the holder position once. dragTo then hands it origin.x + dragOffset, and doMomentum hands it tileHolder.localPosition.x + momentumX. Everything around those calls stays as it is. dragOffset is still computed first. momentumX still blends the pointer delta. lastPos still updates after the move. In doMomentum, the 0.8 decay and the stop check still run after the move.

I considered making SetAtX go through the same helper, since it also writes the holder's x. It deliberately does not clamp, though. One caller sets maximumX only after calling SetAtX with the offset, and SetAtTile and the snap tween move the holder freely too. Routing SetAtX through a clamping helper would change what that caller gets, so the helper is used only by the two paths that clamp today. I also keep the helper private rather than a public virtual, because it is an internal step of drag and momentum and not a new hook for subclasses.

Inside the helper I clamp on the local Vector3 before the single write, instead of writing and reading tileHolder.localPosition back three times. Setting localPosition and reading it back returns the same float for a plain x value, so the comparisons see the same numbers as before. The order of the two if-statements and their negated-comparison style (!(x <= maximumX), !(x >= minimumX)) stay identical, so NaN or equal-to-bound inputs behave as before. A value exactly at maximumX is left alone, and only values strictly beyond a bound are moved.

Take the defaults, minimumX 0 and maximumX 500. A drag with origin.x 100 and a dragOffset of 450 asks for 550. Today the holder is set to 550, then reset to 500. With the helper it is computed as 550, clamped to 500 and written once, so the result is the same. With two columns, the bounds become -320 and -130. If the holder rests at -130 and momentumX is 5, the coast asks for -125. Both versions leave the holder at -130, and momentumX then decays to 4 as before.

If minimumX is larger than maximumX, say min 10 and max 0, a requested x of 5 becomes 0 at the max check and then 10 at the min check, in both the old and new forms. When useXConstraints is false, the helper writes the requested x untouched, exactly as the unclamped assignment does now.

A test should pin the clamp through both routes. It should drag past maximumX and assert that the holder's local x equals maximumX. It should also let momentum carry the holder below minimumX with snapEnabled off and assert that it stops at minimumX. A third check should show that with useXConstraints off the holder follows the drag offset exactly. The existing vertical behaviour and SetAtX results need no new cases, since neither path changes.

@@ -378,24 +378,7 @@
         if (!verticalSwipe)
         {
             dragOffset = (tPos.x - touchOrigin.x);
-            Vector3 holderPos = tileHolder.localPosition;
-            holderPos.x = origin.x + dragOffset;
-            tileHolder.localPosition = holderPos;
-            if (useXConstraints)
-            {
-                if (!(tileHolder.localPosition.x <= maximumX))
-                {
-                    Vector3 clampedPos = tileHolder.localPosition;
-                    clampedPos.x = maximumX;
-                    tileHolder.localPosition = clampedPos;
-                }
-                if (!(tileHolder.localPosition.x >= minimumX))
-                {
-                    Vector3 clampedPos = tileHolder.localPosition;
-                    clampedPos.x = minimumX;
-                    tileHolder.localPosition = clampedPos;
-                }
-            }
+            MoveHolderX(origin.x + dragOffset);
             // Exponential smoothing with weight 0.5: previous momentum 4 and a delta of 10 give
             // 0.5 * 10 + 0.5 * 4 = 7.
             momentumX = (AccX * (tPos.x - lastPos.x) + (1.0f - AccX) * momentumX);
@@ -420,24 +403,7 @@
         if (frozen || snapEnabled) return;
         if (momentumX != 0)
         {
-            Vector3 holderPos = tileHolder.localPosition;
-            holderPos.x = tileHolder.localPosition.x + momentumX;
-            tileHolder.localPosition = holderPos;
-            if (useXConstraints)
-            {
-                if (!(tileHolder.localPosition.x <= maximumX))
-                {
-                    Vector3 clampedPos = tileHolder.localPosition;
-                    clampedPos.x = maximumX;
-                    tileHolder.localPosition = clampedPos;
-                }
-                if (!(tileHolder.localPosition.x >= minimumX))
-                {
-                    Vector3 clampedPos = tileHolder.localPosition;
-                    clampedPos.x = minimumX;
-                    tileHolder.localPosition = clampedPos;
-                }
-            }
+            MoveHolderX(tileHolder.localPosition.x + momentumX);
             // With decay 0.8, a momentum of 1 drops below 0.1 after 11 frames (0.8^11 ≈ 0.086) and
             // is then zeroed.
             momentumX *= 0.8f;
@@ -461,6 +427,21 @@
                 momentumStopped();
             }
         }
+    }
+    /// <summary>
+    /// Moves the holder to newX on its local x and, while useXConstraints is set, clamps it to
+    /// maximumX and then minimumX, so minimumX wins if the two bounds cross.
+    /// </summary>
+    private void MoveHolderX(float newX)
+    {
+        Vector3 holderPos = tileHolder.localPosition;
+        holderPos.x = newX;
+        if (useXConstraints)
+        {
+            if (!(holderPos.x <= maximumX)) holderPos.x = maximumX;
+            if (!(holderPos.x >= minimumX)) holderPos.x = minimumX;
+        }
+        tileHolder.localPosition = holderPos;
     }
     public virtual void momentumStopped()
     {
